MoveByIndex can only bring an item's row or column to the start of the clip, subject to the scroll range. For a selected entry deep in a long list that is often the wrong place: everything before it is hidden, so the player loses the context around the selection. Callers should be able to ask for the item to rest in the middle or at the far end of the clip instead, in both arrangements. The view must still stay within the scroll range and show no empty cells. Existing calls must behave exactly as they do today.

MoveByIndex turns an index into a row (vertical) or column (horizontal), multiplies that by the scaled cell size, clamps the product to the scroll range and adds the first position minus the current one to get a relative move. Nothing in that arithmetic leaves room for another resting place: the target offset is always the leading edge of the item's own line, so the item lands at the start of the clip unless the clamp stops it earlier. A screen that wants the selected entry in the middle has to do cell arithmetic of its own.

The natural place for the choice is an optional last parameter on MoveByIndex, defaulting to the present behaviour. I know that the comics card list calls it with an index and a local position, and that call keeps compiling and keeps its meaning. I could ask callers to pass a computed pos instead, but then each of them has to know the clip size, the scaled cell size and the sign convention of each axis, which is exactly what this class exists to hide. Since pos is already an explicit target, the alignment only matters when pos is zero, and the method's comment should say so.

The geometry is small. The space left over in the clip beside one cell is clip size minus cell size. Centring puts half of that before the item, end alignment puts all of it there, and start alignment puts none. Vertically I subtract that lead from the row offset before clamping; horizontally the offsets are negative, so I add it. One helper that takes the clip and cell lengths serves both axes. If a cell is longer than the clip, the space goes negative, and the same formula still centres the cell or lines up its far edge, so I don't floor it at zero.

Take one column of 20 rows, each 100 high, in a 400 clip, and ask for index 9. Today the offset is 900, within the limit of 1600, and row 9 sits at the top. With centring the lead is 150, so the offset is 750 and the row occupies 150 to 250 within the clip. With end alignment the lead is 300, the offset is 600 and row 9 fills the last 100 units. Index 0 centred asks for -150, which clamps to 0, so the top of the list never pulls away from the clip.

Moving the content is only half the job, because the pool is reindexed right afterwards and today it starts at index itself. In the centred example that would start the pool at row 9 while the clip already shows the lower half of row 7 and all of row 8, leaving blank cells above the selected one. So the pool has to start at the first line that the clamped offset exposes: 750 over 100 truncates to row 7. The pool probably holds one spare line beyond the clip, which makes five rows here, 7 to 11, and that covers 750 to 1150.

For the default alignment I keep the starting index equal to index rather than rounding it to its line. With several columns, rounding would change which items the pool holds straight after an existing call, and nobody asks for that here. The near-end test then compares the starting index instead of the requested one, so a centred item near the end fills backwards only when its first visible line calls for it.

Horizontally, with 30 columns of 120 in a 600 clip and a single row, index 10 gives -1200 today. Centred it gives -960 with the pool starting at column 8, and end aligned it gives -720 starting at column 6. The lower limit of -3000 is applied as before.

Tests should pin the resulting local position and the lowest pooled index for all three alignments on both axes, the clamp at each end of the list, and a multi-column list where the pool starts on a whole row. One more should confirm that a call without the new argument gives the same position and the same pooled indices as now.

@@ -36,6 +36,16 @@
 		/// </summary>
 		Initialize = Init,
 	}
+
+    /// <summary>
+    /// Where MoveByIndex rests the row (or column) of the item inside the clip.
+    /// </summary>
+    public enum EScrollAlign
+    {
+        Start,
+        Center,
+        End
+    }
 
     public enum EArrangement
     {
@@ -469,12 +479,30 @@
         UpdateCurrentPosition();
     }
 
+    /// <summary>
+    /// Clip space left before a cell with the given alignment, e.g. a 400 clip and 100 cell give
+    /// 0, 150 and 300.
+    /// </summary>
+    static float GetAlignLead(EScrollAlign align, float clipSize, float cellSize)
+    {
+        switch (align)
+        {
+            case EScrollAlign.Center:
+                return (clipSize - cellSize) * 0.5f;
+            case EScrollAlign.End:
+                return clipSize - cellSize;
+            default:
+                return 0;
+        }
+    }
+
     //直接移动ScrollView 里Scrollview的 几行（列）
-    public void MoveByIndex(int index, float pos = 0)
-    {
-        // Jumps the view so the row (or column) of index starts the clip, clamped to the scroll
-        // range, then reindexes the pool there. It returns early when itemCount is at most maxRow
-        // (vertical) or maxCol (horizontal).
+    public void MoveByIndex(int index, float pos = 0, EScrollAlign align = EScrollAlign.Start)
+    {
+        // Jumps the view so the row (or column) of index rests in the clip as align says, clamped
+        // to the scroll range, then reindexes the pool there; align only applies when pos is 0.
+        // It returns early when itemCount is at most maxRow (vertical) or maxCol (horizontal).
+        int firstIndex = index;
         InitPosition();
         if (Arrangement == EArrangement.Vertical)
         {
@@ -501,7 +529,14 @@
                 // Target offset from mFirstPosition, clamped: 100-high rows, 4 rows and a 250 clip
                 // allow at most 150, so row 2 (200) gives 150. Adding first minus current y turns
                 // it into a relative move.
-                moveValue = Mathf.Clamp(ScaledCellHeight * (thisrow), 0, Mathf.Max(0, ScaledCellHeight * needrow - panel.baseClipRegion.w)) + mFirstPosition.y - mTrans.localPosition.y;
+                float lead = GetAlignLead(align, panel.baseClipRegion.w, ScaledCellHeight);
+                float offset = Mathf.Clamp(ScaledCellHeight * (thisrow) - lead, 0, Mathf.Max(0, ScaledCellHeight * needrow - panel.baseClipRegion.w));
+                moveValue = offset + mFirstPosition.y - mTrans.localPosition.y;
+                if (align != EScrollAlign.Start)
+                {
+                    // Rows before the item are on screen too, so the pool starts at the first one.
+                    firstIndex = (int)(offset / ScaledCellHeight) * maxCol;
+                }
 
             }
 
@@ -529,7 +564,13 @@
             {
 
                 int thisrow = index / maxRow;
-                moveValue = Mathf.Clamp(ScaledCellWidth * (-thisrow), Mathf.Min(0, -ScaledCellWidth * needcol + panel.baseClipRegion.z), 0) + mFirstPosition.x - mTrans.localPosition.x;
+                float lead = GetAlignLead(align, panel.baseClipRegion.z, ScaledCellWidth);
+                float offset = Mathf.Clamp(ScaledCellWidth * (-thisrow) + lead, Mathf.Min(0, -ScaledCellWidth * needcol + panel.baseClipRegion.z), 0);
+                moveValue = offset + mFirstPosition.x - mTrans.localPosition.x;
+                if (align != EScrollAlign.Start)
+                {
+                    firstIndex = (int)(-offset / ScaledCellWidth) * maxRow;
+                }
 
             }
 
@@ -538,14 +579,15 @@
 
 
         // Near the end the pool is filled backwards from the last index so no slot passes
-        // itemCount - 1; otherwise it starts at index itself.
-        if (index > itemCount - mList.Count)
+        // itemCount - 1; otherwise it starts at firstIndex, which is index itself unless align
+        // leaves earlier lines on screen.
+        if (firstIndex > itemCount - mList.Count)
         {
             SetIndexTailtoHead(itemCount - 1);
         }
         else
         {
-            SetIndexHeadtoTail(index);
+            SetIndexHeadtoTail(firstIndex);
         }
 
         UpdatePosition();
